A resubmission pass hands over the whole local quarantine in one go. When centralization is switched on for a server with a large backlog, the central host and the link to it take the full load at once, and an administrator cannot spread it out.

Please add an optional application setting, QASubmissionMaxItems, that limits how many items the host accepts from one pass. Whatever is left should stay in the local quarantine for later passes. Without the setting, or with 0, passes must behave as they do today. An unusable value should be traced and treated as no limit.

The pass is driven by `while (resubmitted)`, and the flag starts as true. After each page the loop stops only if that flag has been cleared, which the comment there ties to a stop request or a failed save. Nothing in those conditions looks at how much has already been sent. As long as the host keeps accepting items, the pass keeps taking new snapshots and sending more.

That suits a small quarantine, but not a server that has collected items for a long time before centralization is enabled. With 230 local items and a healthy host, the present loop sends all 230 in a single pass. The administrator may be able to change how often passes run, but a longer interval does nothing to shrink an individual pass. What is missing is a limit on the amount of work in one pass, so I add QASubmissionMaxItems for that.

With QASubmissionMaxItems set to 50 and the same 230 items, the first four passes each hand over 50 items and the fifth hands over the last 30, provided that every save and every local delete succeeds and nothing new arrives. Without the setting `maxItemsPerPass` is 0, `IsPassLimitReached` always returns false, and all 230 items still go in one pass. An installation that does not know about the setting therefore sees no difference.

The main decision is what to count. Counting every item the loop looks at would be simplest, but it would be wrong. An item that cannot be processed stays local and sorts to the same place in the next snapshot. If enough such items sat at the front, they would use up the limit in every pass, and the items behind them would never be sent. I therefore count only items for which `IsSavedOnHost` returns true, because those are the ones the host has actually taken in.

A second candidate was the existing notion of moved items, which excludes an item whose local discard fails. The limit exists to protect the host, though, and such an item has already cost the host a full save. If discards failed across the board, a limit based on moved items would never be reached, and the pass would go on sending copies that it cannot delete locally. Incrementing `savedCount` straight after the successful save keeps the limit valid in that case too.

That choice has a price. If as many items as the limit allows are accepted but can never be deleted locally, and they sort first, each pass spends its whole allowance on them. I accept this, because a store that refuses deletes needs attention anyway, and a bounded number of duplicates per pass is better than an unbounded one. The limit also does not cover attempts that the host rejects, since a failed save already ends the pass once its page is done.

The limit has to be checked in two places. A page can hold more items than the allowance, so the check belongs inside the `foreach`, before any work is done on the next item. With a limit of 50 and a page of 80 items that are all accepted, the 51st item hits the `break` before its properties are read. Checking only between pages would let all 80 through, and the setting would then be no more than a rough hint.

The second check comes after the page, where it traces the reason and clears `resubmitted`, so that the existing `if (!resubmitted)` ends the outer loop. It also covers the case where the last item of a page uses up the allowance. The `foreach` then ends by itself, and without this check the loop would take another snapshot only to find that it may not send anything. The page number may have advanced just before that point, but this does no harm, because `page` is a local variable that starts at 1 in every pass.

For the value itself I use `int.TryParse` and accept only results of 0 or more. "50" gives 50, and "0" explicitly means no limit. "abc" and "-5" both produce a trace message that quotes the value, and both give 0. Throwing from the constructor would be stricter, but a typing mistake in an optional throttle should not prevent the object from being created. The trace tells the administrator why the limit has no effect.

The setting is read once, in the constructor, just before `resubmissionTimer.Start()`, and is kept in a readonly field. Every pass therefore sees a fixed value, and changing it takes a new instance, which in practice probably means a service restart. The plugin creates this object with itself as the only argument and also runs `CheckForResubmission` on a thread of its own. Neither signature changes, and a pass started that way observes the same limit as one started by the timer.

An administrator should keep in mind that the limit and the interval together set the highest transfer rate. If new items reach the local quarantine faster than that rate, the backlog grows instead of shrinking. The code cannot choose a sensible number for every site, so I leave the default at no limit and do not invent one. The header comment mentions the setting, so that a reader learns early that a pass may stop before the local store is empty.

A test should pin down that with a limit of 2 and three good items, one pass makes two successful saves and leaves the third item local, and that the next pass sends it. It should also show that an unreadable item at the front does not use up the allowance, and that an accepted item whose discard fails does. A missing setting, "0", "abc" and "-5" should all leave the pass unlimited. Because the pass creates its own store services, such a test probably needs a real or substituted quarantine store.

@@ -5,7 +5,9 @@
  * the remote server is another machine. It then walks a fresh snapshot of all local items page by
  * page, sorted by short id. For each item it builds a QuarantineItem from three property sets, the
  * stored content stream and the threat report, and hands it to the plugin to save on the host. A
- * volatile flag keeps passes from overlapping, and a finally block always clears it.
+ * volatile flag keeps passes from overlapping, and a finally block always clears it. The optional
+ * QASubmissionMaxItems setting limits how many items the host accepts from one pass; the rest stay
+ * local for later passes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// once; volatile so that a read on another thread-pool thread sees the latest value.
         /// </summary>
         private volatile bool isInResubmission = false;
+        /// <summary>
+        /// Highest number of items that the host may accept from one pass; 0 means no limit.
+        /// </summary>
+        private readonly int maxItemsPerPass;
 
         /// <summary>
         /// Gets or sets Plugin
@@ -68,7 +74,40 @@
             // thread-pool thread. The first run comes one full interval after construction, not at
             // once.
             resubmissionTimer.Elapsed += resubmissionTimer_Elapsed;
+
+            // Read before the timer starts, so that every pass sees the same limit.
+            maxItemsPerPass = ReadMaxItemsPerPass();
             resubmissionTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the optional limit on the number of items that the host accepts from one pass.
+        /// </summary>
+        /// <returns>The configured limit, or 0 if there is no limit</returns>
+        private static int ReadMaxItemsPerPass()
+        {
+            String maxItems = ConfigurationManager.AppSettings["QASubmissionMaxItems"];
+            if (maxItems == null)
+                return 0;
+
+            int limit;
+            if (int.TryParse(maxItems, out limit) && limit >= 0)
+                return limit;
+
+            // The limit is only a throttle, so an unusable value does not keep the object from
+            // being created.
+            Trace.WriteLine("Warning: Invalid QASubmissionMaxItems value '" + maxItems + "'. No limit is used.", _cat);
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a pass has used up its allowance of items.
+        /// </summary>
+        /// <param name="savedCount">Number of items the host has accepted in this pass</param>
+        /// <returns>True if a limit is configured and has been reached</returns>
+        private bool IsPassLimitReached(int savedCount)
+        {
+            return maxItemsPerPass > 0 && savedCount >= maxItemsPerPass;
         }
 
         /// <summary>
@@ -143,6 +182,9 @@
                     // items that were moved drop out of the next snapshot.
                     bool resubmitted = true;
                     int page = 1;
+                    // Counts the items that the host has accepted over all pages of this pass. It
+                    // is compared with the configured limit.
+                    int savedCount = 0;
                     while (resubmitted)
                     {
                         Trace.WriteLine("Get quar snapshot...", _cat);
@@ -198,6 +240,11 @@
                                     resubmitted = false;
                                     break;
                                 }
+
+                                // Once the limit is reached, the rest of the page is left alone.
+                                // The check after the page then ends the outer while.
+                                if (IsPassLimitReached(savedCount))
+                                    break;
 
                                 // If the item has no delivery time, the time of this pass is used
                                 // instead.
@@ -472,6 +519,9 @@
                                         // quarantine for a later tick.
                                         if (Plugin.IsSavedOnHost(out errMsg, null, null, item, true))
                                         {
+                                            // Counted before the local delete, because the host
+                                            // has taken the load even if that delete fails.
+                                            savedCount++;
                                             Trace.WriteLine("Item saved on host. Deleting locally...", _cat);
 
                                             // A failed discard leaves the item both on the host
@@ -515,7 +565,16 @@
                             if (alMessages.Count > 0 && iCount == 0)
                                 page++;
 
-                            // Stops the pass after a stop request or a failed save, leaving the
+                            // Also covers a limit that was reached by the last item of the page,
+                            // so no further snapshot is taken.
+                            if (IsPassLimitReached(savedCount))
+                            {
+                                Trace.WriteLine("Limit of " + maxItemsPerPass + " items per pass reached. Any remaining items are left for a later pass.", _cat);
+                                resubmitted = false;
+                            }
+
+                            // Stops the pass after a stop request, a failed save or a reached
+                            // limit, leaving the
                             // remaining items for the next tick.
                             if (!resubmitted)
                                 break;
